The paint brush can only recolor Dyson nodes, frames and shells one at a time: holding the left button colors whatever is under the cursor and nothing else. Changing one color across a finished layer means sweeping over every piece by hand and hoping none is missed. I want holding Shift when the left button goes down to recolor every item of the clicked kind in that layer that has the clicked item's color. It should work with the eraser and treat unpainted items as one color. Presses without Shift, color picking and grid painting should stay as they are.

Today each of the three item branches does the same small thing. When the left button is held, the node branch writes either the all-zero erase color or `paint` into `node.color` and asks the view sphere to refresh that node. The frame branch does the same for the frame under the cursor, and the shell branch writes `shell.color` without a refresh call. One update therefore recolors one item at most, and the only way to reach more is to move the mouse while holding the button.

That suits detail work and is poor for a change of scheme. If a layer's frames are all one orange and the player wants them blue, each frame has to pass under the cursor. There is no way to say "all of these", although the clicked item already tells us what "these" means: its kind and its current color. So the need is a second form of stroke that takes the clicked item as a sample and applies the same result color to every match in the layer.

Matching by color is the part I weigh most. Painting every item of the kind regardless of color would be simpler, but it would wipe out accents the player placed on purpose, and I see no undo in the painting branches. Replacing one color keeps those accents, and on a layer with a single color it gives the same result as a full fill. I keep kinds apart as well: clicking a node changes nodes only, just as the branch that handles the click already deals with one kind.

Shift as a modifier fits better than another public mode flag. `eraseMode` and `pickColorMode` are both reset in several places by the painting box, and a third flag would need a button and the same resets there to be usable. A held key needs no interface work and cannot be left on by accident. Whether the editor already gives Shift a meaning while this brush is active still has to be checked.

The sample must be taken once per press. The branches run on every update while `Input.GetMouseButton(0)` is true, so a naive version would refill whenever the cursor crossed an item of another color, and one drag could flatten the whole layer into a single color. The fill therefore runs only when `Input.GetMouseButtonDown(0)` is true as well, which limits it to the update in which the press begins.

The key also needs to be read once. If it were tested on every update, letting go of Shift a moment before the button would turn the rest of the press into ordinary painting and color whatever the cursor passed over. So I record at button down whether Shift is held, in `_fillStroke`, and the branches consult that. The reverse case is settled too: pressing Shift halfway through an ordinary stroke does not interrupt it.

Where that is recorded matters. A press can start over a panel and be dragged onto the sphere, and the flag must describe that press and not an earlier one. I read it at the very top of `_OnUpdate`, before the null check on `dysonSphere`, so every press the brush sees while updating refreshes it. `_OnOpen` clears it as well, in case the brush opens while the button is already down after an earlier session ended on a fill.

For the fill itself, nodes come straight from `nodePool` between 1 and `nodeCursor`, skipping entries that are null or whose `id` does not equal their index. Frames and shells I reach through each node's `frames` and `shells` lists, since those are what the brush already works with when it looks for nearby items. This relies on every frame and shell being listed by at least one node of its layer, which is probably an invariant of the data, given that hover detection depends on the same lists.

Walking through nodes means a frame comes up more than once, normally from each of its two ends, and a shell from each of its corners. Gathering them in a list with a `Contains` test would work but grows quadratically over a whole layer. It is not needed: once a frame has been given the new color it no longer matches the old one, so the second visit passes it by. That argument holds only if the two colors differ, so each fill returns at once when they count as the same. In that case there is nothing to change anyway.

Equality needs one rule beyond comparing four bytes. An alpha of 0 means unpainted in this brush, and an erased item is all zeros, but nothing guarantees that every unpainted item has zero in its other channels. `IsSameColor` therefore treats any two colors with alpha 0 as equal and otherwise compares all four channels. One consequence is that a fill with the eraser on an unpainted item does nothing, which is what a player would expect.

Take three nodes colored (96,214,253,255), (96,214,253,255) and (231,146,90,255), with `paint` at (0,183,255,255). Pressing on the first node with Shift held colors only that node under the present lines. Under the new ones the first two become (0,183,255,255) and the third keeps (231,146,90,255). With the eraser on, the same press leaves the first two at (0,0,0,0). Without Shift, both versions change the first node alone.

For the alpha rule, take two frames at (0,0,0,0) and (10,20,30,0). A Shift press on the first now gives both the paint color, where a plain byte comparison would leave the second behind. If the two frames share a node, that node's list yields both, and their far ends yield each again; by then they hold (0,183,255,255), so they are neither written nor refreshed a second time.

Refreshing follows the present pattern for each kind. Nodes and frames go through `viewDysonSphere.UpdateColor` one by one, only for items that really change, and shells get the assignment alone, as they do now. On a very large layer that is a burst of refresh calls in one update; I expect each to be cheap, since ordinary painting already makes one every update while the button is held, but it is worth trying on a dense layer. Color picking is decided before the paint branch is reached, so Shift has no effect on it, and the fill never touches grid cells.

A test should pin down the three-node case with the brush and with the eraser, the mixed unpainted case, and a frame shared by two nodes being refreshed exactly once. It should also hold the stroke rules: a Shift press dragged across other colors changes nothing further, releasing Shift before the button does not start ordinary painting, and a plain press after a fill paints single items again. Last, a fill on one kind must leave the other two kinds untouched.

@@ -5,7 +5,9 @@
  * targetFilter bits decide which kind is acted on, with nodes checked first, then frames, then
  * shells. The item under the cursor is highlighted through the castXGizmo setters, which move a
  * state flag on the view sphere. Holding the left button paints, erases to transparent, or in pick
- * mode copies the item's color into paint and the top-bar palette.
+ * mode copies the item's color into paint and the top-bar palette. When Shift is held as the button
+ * goes down, the press is a fill: every node, frame or shell of the layer that is of the clicked
+ * kind and has the clicked item's color is painted or erased at once. Grid cells are never filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,11 @@
   public bool superBrightMode;
   public bool eraseMode;
   public float strength = 1f;
+  /// <summary>
+  /// True when Shift was held as the current left-button press began. Such a press fills once and
+  /// then paints no further items until the next press.
+  /// </summary>
+  private bool _fillStroke;
 
   public Color32 paint
   {
@@ -95,6 +102,7 @@
 
   protected override void _OnOpen()
   {
+    this._fillStroke = false;
     this.targetFilter = 0;
     // XOR on zero sets each bit: 1 ^ 2 ^ 4 gives 7, which leaves grid mode off.
     this.targetFilter ^= (int) UIDysonBrush_Paint.EPaintBrushFilter.node;
@@ -118,6 +126,10 @@
 
   protected override void _OnUpdate()
   {
+    // Shift is read only as the press begins, even over UI, so pressing or releasing it later does
+    // not change the kind of stroke.
+    if (Input.GetMouseButtonDown(0))
+      this._fillStroke = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     if (this.dysonSphere == null)
       return;
     // The cap drops when the layer's painting grid mode changes, so the size is re-clamped every
@@ -274,8 +286,18 @@
           {
             // Erasing writes an all-zero color, the transparent state that pick mode treats as
             // unpainted; the view sphere is then told to refresh the node.
-            node.color = this.eraseMode ? new Color32((byte) 0, (byte) 0, (byte) 0, (byte) 0) : this.paint;
-            this.editor.selection.viewDysonSphere.UpdateColor(node);
+            Color32 color = this.eraseMode ? new Color32((byte) 0, (byte) 0, (byte) 0, (byte) 0) : this.paint;
+            if (this._fillStroke)
+            {
+              // A fill runs once, on the item that was under the cursor when the press began.
+              if (Input.GetMouseButtonDown(0))
+                this.FillNodes(layer, node.color, color);
+            }
+            else
+            {
+              node.color = color;
+              this.editor.selection.viewDysonSphere.UpdateColor(node);
+            }
           }
         }
         else if (id2 > 0 && (this.targetFilter & 2) > 0)
@@ -293,8 +315,17 @@
           }
           else if (Input.GetMouseButton(0))
           {
-            frame.color = this.eraseMode ? new Color32((byte) 0, (byte) 0, (byte) 0, (byte) 0) : this.paint;
-            this.editor.selection.viewDysonSphere.UpdateColor(frame);
+            Color32 color = this.eraseMode ? new Color32((byte) 0, (byte) 0, (byte) 0, (byte) 0) : this.paint;
+            if (this._fillStroke)
+            {
+              if (Input.GetMouseButtonDown(0))
+                this.FillFrames(layer, frame.color, color);
+            }
+            else
+            {
+              frame.color = color;
+              this.editor.selection.viewDysonSphere.UpdateColor(frame);
+            }
           }
         }
         else if (id3 > 0 && (this.targetFilter & 4) > 0)
@@ -312,7 +343,14 @@
           }
           else if (Input.GetMouseButton(0))
           {
-            shell.color = this.eraseMode ? new Color32((byte) 0, (byte) 0, (byte) 0, (byte) 0) : this.paint;
+            Color32 color = this.eraseMode ? new Color32((byte) 0, (byte) 0, (byte) 0, (byte) 0) : this.paint;
+            if (this._fillStroke)
+            {
+              if (Input.GetMouseButtonDown(0))
+                this.FillShells(layer, shell.color, color);
+            }
+            else
+              shell.color = color;
           }
         }
         else
@@ -432,6 +470,84 @@
       }
       this._castShellGizmo = value;
     }
+  }
+
+  /// <summary>
+  /// Gives newColor to every node of the layer that has oldColor.
+  /// </summary>
+  private void FillNodes(DysonSphereLayer targetLayer, Color32 oldColor, Color32 newColor)
+  {
+    if (UIDysonBrush_Paint.IsSameColor(oldColor, newColor))
+      return;
+    for (int nodeIndex = 1; nodeIndex < targetLayer.nodeCursor; ++nodeIndex)
+    {
+      DysonNode dysonNode = targetLayer.nodePool[nodeIndex];
+      if (dysonNode != null && dysonNode.id == nodeIndex && UIDysonBrush_Paint.IsSameColor(dysonNode.color, oldColor))
+      {
+        dysonNode.color = newColor;
+        this.editor.selection.viewDysonSphere.UpdateColor(dysonNode);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gives newColor to every frame of the layer that has oldColor. Frames are reached through their
+  /// nodes, so each comes up more than once; after the first visit it no longer matches oldColor.
+  /// </summary>
+  private void FillFrames(DysonSphereLayer targetLayer, Color32 oldColor, Color32 newColor)
+  {
+    if (UIDysonBrush_Paint.IsSameColor(oldColor, newColor))
+      return;
+    for (int nodeIndex = 1; nodeIndex < targetLayer.nodeCursor; ++nodeIndex)
+    {
+      DysonNode dysonNode = targetLayer.nodePool[nodeIndex];
+      if (dysonNode != null && dysonNode.id == nodeIndex)
+      {
+        List<DysonFrame> frames = dysonNode.frames;
+        for (int index = 0; index < frames.Count; ++index)
+        {
+          if (UIDysonBrush_Paint.IsSameColor(frames[index].color, oldColor))
+          {
+            frames[index].color = newColor;
+            this.editor.selection.viewDysonSphere.UpdateColor(frames[index]);
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gives newColor to every shell of the layer that has oldColor, reached through the nodes in the
+  /// same way as frames.
+  /// </summary>
+  private void FillShells(DysonSphereLayer targetLayer, Color32 oldColor, Color32 newColor)
+  {
+    if (UIDysonBrush_Paint.IsSameColor(oldColor, newColor))
+      return;
+    for (int nodeIndex = 1; nodeIndex < targetLayer.nodeCursor; ++nodeIndex)
+    {
+      DysonNode dysonNode = targetLayer.nodePool[nodeIndex];
+      if (dysonNode != null && dysonNode.id == nodeIndex)
+      {
+        List<DysonShell> shells = dysonNode.shells;
+        for (int index = 0; index < shells.Count; ++index)
+        {
+          if (UIDysonBrush_Paint.IsSameColor(shells[index].color, oldColor))
+            shells[index].color = newColor;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Compares all four channels, except that any two colors with alpha 0 are equal, because both
+  /// mean unpainted.
+  /// </summary>
+  private static bool IsSameColor(Color32 a, Color32 b)
+  {
+    if (a.a == (byte) 0 && b.a == (byte) 0)
+      return true;
+    return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
   }
 
   /// <summary>
